Writing a protobuf message as formatted JSON, whether to a file or to a stream, always leaves out fields that hold their default values. A saved machine configuration therefore does not show which settings exist but are still at zero, false or empty. Let callers choose to include default-valued fields when writing formatted JSON to either target. Existing calls must keep producing the output they produce today.

Today WriteFormattedJsonToFile takes only a message and a path, and WriteFormattedJsonTo takes only a message and a stream. The first opens the file and hands it to the second, which writes the result of the parameterless ToFormattedJson through a UTF-8 writer. That conversion uses the default formatter settings, which omit fields at their default values, and neither write method has a way to ask for anything else. Someone who wants a complete listing of a message on disk has to convert it to a string and redo the file and encoding handling.

The conversion to a string already has a form that accepts a formatDefaultValues flag, so the missing piece is only passing that choice through the two write methods. I add an overload of each with the same flag name, and let the shorter signatures call them with false. An optional parameter on the existing methods would look smaller, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Keeping the short forms avoids that. Moving the bodies into the longer forms also keeps one copy of the FileStream options and one copy of the writer setup, instead of two that could drift apart.

Take a message with a string field name set to "pump" and an int32 field count left at 0. Under the present lines both write methods give formatted JSON that contains name and no count. With the new lines, the two-argument calls pass false and still give only name, because false is also what the default formatter uses for this setting. Passing true gives name with "pump" and count with 0. A message whose fields are all set away from their defaults comes out the same with either value of the flag.

The rest of the writing behaviour carries over to the new forms. The file is still created or truncated and shared for reading only, and the encoding is still Encoding.UTF8 with its byte order mark. Disposing the writer still closes the stream that was passed in, so I say that in the remarks of the stream overload, since a caller choosing between overloads would want to know it. The compact JSON writers are a separate matter and I leave them alone. The catalog code that loads components through ParseJsonOrProto only reads, so nothing changes for it.

A test should write the example message to a MemoryStream with the flag false and true, read the bytes back through ToArray, and check that count is absent in the first and present with 0 in the second. It should also compare the two-argument output with the output for false, so that the delegation stays equivalent. One file-based case with true is enough to show that the flag reaches the stream method, and parsing that file back should give a message equal to the one written.

@@ -314,10 +314,21 @@
         /// <param name="filePath">The file path.</param>
         public static void WriteFormattedJsonToFile(this IMessage message, string filePath)
         {
+            message.WriteFormattedJsonToFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Writes a protobuf message to a file as formatted JSON with or without default values.
+        /// </summary>
+        /// <param name="message">The protobuf message.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="formatDefaultValues">Whether to include default valued fields or not.</param>
+        public static void WriteFormattedJsonToFile(this IMessage message, string filePath, bool formatDefaultValues)
+        {
             using (FileStream outputStream =
                 new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                message.WriteFormattedJsonTo(outputStream);
+                message.WriteFormattedJsonTo(outputStream, formatDefaultValues);
             }
         }
 
@@ -340,9 +351,21 @@
         /// <param name="stream">The output stream.</param>
         public static void WriteFormattedJsonTo(this IMessage message, Stream stream)
         {
+            message.WriteFormattedJsonTo(stream, false);
+        }
+
+        /// <summary>
+        /// Writes a protobuf message to a stream as formatted JSON with or without default values.
+        /// </summary>
+        /// <remarks>The supplied stream is closed once the JSON has been written.</remarks>
+        /// <param name="message">The protobuf message.</param>
+        /// <param name="stream">The output stream.</param>
+        /// <param name="formatDefaultValues">Whether to include default valued fields or not.</param>
+        public static void WriteFormattedJsonTo(this IMessage message, Stream stream, bool formatDefaultValues)
+        {
             using (StreamWriter outputStream = new StreamWriter(stream, System.Text.Encoding.UTF8))
             {
-                outputStream.Write(message.ToFormattedJson());
+                outputStream.Write(message.ToFormattedJson(formatDefaultValues));
             }
         }
 
